The blog settings panel gives no sign that the settings on screen have been edited but not saved. The same panel is reused for every blog, so picking another blog silently throws away any pending edits. "Update blog files" also applies unsaved settings to the blog in memory without storing them, and nothing shows that the database now disagrees.

The panel should make unsaved edits visible. Saving should only be offered when there is something to save. Switching blogs with pending edits should ask whether to keep them rather than dropping them. Refreshing files must still use what is on screen, as it does now.

The panel edits one BlogInfo in place. SetFormData copies the blog's settings into the check boxes, the number box and the four RSS text boxes. GetFormData copies them back, and it runs only when one of the two buttons is clicked. Between those two moments the controls are the only place where the user's edits live. Nothing in the control notices when they change: there are no change handlers at all, and SaveButton is always enabled whether or not anything differs from what was loaded.

That matters because of how the panel is used. BlogTreeNode keeps a single static BlogPropPanelControl and calls SetFormData on it with whichever blog is selected. So when the user types a new feed title, forgets to press "Zachowaj ustawienia" and clicks another blog, SetFormData simply overwrites every control with the next blog's values. The typed title is gone, with no warning and no way to get it back.

The second gap lies in UpdateFilesButton_Click. It calls GetFormData first, so the file refresh uses the settings on screen. Its own comment says it does not store them. The BlogInfo object therefore ends up holding values the database does not have. Suppose RSScount is 10 in the database, the user sets the number box to 20 and updates the files. The feed is written with 20 entries and Blog.RSScount becomes 20 in memory, but the database keeps 10. The panel looks exactly as it would after a save. The next time the blog is loaded from storage, the feed goes back to 10 entries and the user has no idea why.

What I want is an unsaved state owned by the panel. Every control that GetFormData copies back should mark the settings as edited when it changes. SaveButton should be enabled only while that mark is set. A small red label under the buttons, reading "Ustawienia nie zostały zachowane", should be visible at the same time. Saving clears the mark. Loading a blog clears it. Refreshing files deliberately leaves it set, because that path writes nothing to the database.

I considered deciding "unsaved" by comparing the controls with the fields of Blog instead of keeping a flag. That would clear the mark when the user types a value and then types the old one back. But it breaks in exactly the case above. After "Aktualizuj pliki bloga", GetFormData has already copied the screen into Blog, so a comparison would report no changes while the database still holds the old values. Comparing against the database instead would mean reading it on every keystroke through a service I don't control from here. A plain flag, set by change events and cleared only by a real save or a fresh load, matches what the user actually needs to know: whether the database has their edits.

The change events are wired in the constructor after InitializeComponent, all to one handler. They cover CheckedChanged on GenerateRSSCheck, GenerateTocCheck, TocByCategoryCheck and AutoUploadCheck, ValueChanged on RSSCountNumber, and TextChanged on the four RSS text boxes. LinkInstalledCheck is left out on purpose. It is disabled, and GetFormData never copies it back, so it can never be an unsaved edit. I keep the wiring out of the designer block so that block stays a plain description of the layout. I also add a comment explaining why the one check box is missing from the list.

SetFormData itself assigns Checked, Value and Text on those same controls, which fires the handlers. Without care, merely loading a blog would mark it as edited. So the loading runs under a flag that the handler checks, and the flag is reset in a finally block. That block matters because assigning RSSCountNumber.Value outside 0 to 1000 throws. Without it, one bad stored count would leave the panel deaf to later edits. The existing comment about that range still holds and moves along with the assignment.

The new marker is cleared before the controls are filled, not after. If the number box throws, the panel then shows no stale unsaved mark left over from the previous blog. If the load succeeds, it ends in the same clean state. The exception still propagates to the caller exactly as it does today.

For switching blogs, SetFormData first checks whether Blog is already set and the mark is on. If so, it asks with a Yes/No message box under the same "Ixraro" caption the file already uses for its information box. On Yes it runs the same two steps as SaveButton_Click, GetFormData and then InsertUpdateBlog. These run against the old Blog and MainForm, before they are replaced by the new arguments. On No the edits are dropped, as they always were. I don't save silently, because a user may change a setting just to try a file refresh and not want it kept. Asking costs one click and never loses anything without consent.

Take the first example under the new code. RSScount is 10, the user changes it to 20 and selects another blog. Today the 20 vanishes and both memory and database keep 10. Now the user is asked: Yes stores 20 through InsertUpdateBlog, and No leaves the database at 10. In the second example the user sets 20 and presses the update button. The files are written with 20 exactly as before. Afterwards the red label is still visible and SaveButton is still enabled, which says plainly that the database has not been told. The comment in UpdateFilesButton_Click gets a clause about the marker so it stays accurate.

One edge case is that re-selecting the same blog while edits are pending also triggers the question. That is right: the reload would overwrite the controls just the same. There is also the case where the Blog object was already changed in memory by a file refresh and the user answers No. The panel then shows those in-memory values, as it already would today.

A caller will notice two differences. SaveButton starts disabled and is enabled only after an edit, so saving an untouched panel is no longer possible. That was a pointless database write anyway. The other is the question on switching blogs, which appears only after a real edit in the controls. Programmatic use stays as it is, since tests or callers that only call SetFormData never set the mark. The label sits at y 400, below UpdateFilesButton, which ends at 394, within the panel's 500-pixel height. It uses the same 270-pixel width and hard-coded Polish text as the other controls in the designer block.

A test should pin down four things. After SetFormData the save button is disabled and the label hidden. Changing any copied-back control enables the button and shows the label. Loading a blog, even one whose values differ from the controls, never sets the mark. After the save handler runs, the mark is clear again, while after the update-files handler it stays set.

@@ -34,6 +34,7 @@
         private System.Windows.Forms.CheckBox LinkInstalledCheck;
         private System.Windows.Forms.Button SaveButton;
         private System.Windows.Forms.Button UpdateFilesButton;
+        private System.Windows.Forms.Label UnsavedLabel;
 
         /// <summary>
         /// Both fields stay null until SetFormData runs, and both button handlers use them, so
@@ -42,9 +43,30 @@
         private BlogInfo Blog = null;
         private IxraroMainForm MainForm = null;
 
+        /// <summary>
+        /// True once a setting on screen has been edited since the blog was loaded or last saved.
+        /// Only SaveButton_Click and SetFormData clear it; refreshing the blog's files does not,
+        /// because that writes nothing to the database.
+        /// </summary>
+        private bool SettingsChanged = false;
+        // Set while SetFormData fills the controls, so that the change events it causes do not
+        // count as edits.
+        private bool LoadingFormData = false;
+
         public BlogPropPanelControl()
         {
             InitializeComponent();
+            // Every control that GetFormData copies back marks the settings as unsaved when it
+            // changes. LinkInstalledCheck is left out, since the panel never stores it.
+            this.GenerateRSSCheck.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+            this.RSSCountNumber.ValueChanged += new System.EventHandler(this.Setting_Changed);
+            this.RSSTitleBox.TextChanged += new System.EventHandler(this.Setting_Changed);
+            this.RSSDescriptionBox.TextChanged += new System.EventHandler(this.Setting_Changed);
+            this.RSSCopyrightBox.TextChanged += new System.EventHandler(this.Setting_Changed);
+            this.RSSEmailBox.TextChanged += new System.EventHandler(this.Setting_Changed);
+            this.GenerateTocCheck.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+            this.TocByCategoryCheck.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+            this.AutoUploadCheck.CheckedChanged += new System.EventHandler(this.Setting_Changed);
         }
 
         #region Component Designer generated code
@@ -74,6 +96,7 @@
             this.LinkInstalledCheck = new System.Windows.Forms.CheckBox();
             this.SaveButton = new System.Windows.Forms.Button();
             this.UpdateFilesButton = new System.Windows.Forms.Button();
+            this.UnsavedLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.RSSCountNumber)).BeginInit();
             this.SettingsPanel.SuspendLayout();
             this.SuspendLayout();
@@ -104,6 +127,7 @@
             this.SettingsPanel.Controls.Add(this.LinkInstalledCheck);
             this.SettingsPanel.Controls.Add(this.SaveButton);
             this.SettingsPanel.Controls.Add(this.UpdateFilesButton);
+            this.SettingsPanel.Controls.Add(this.UnsavedLabel);
             this.SettingsPanel.Dock = System.Windows.Forms.DockStyle.Right;
             this.SettingsPanel.Name = "SettingsPanel";
             this.SettingsPanel.Size = new System.Drawing.Size(290, 500);
@@ -223,6 +247,7 @@
             // 
             // SaveButton
             // 
+            this.SaveButton.Enabled = false;
             this.SaveButton.Location = new System.Drawing.Point(8, 340);
             this.SaveButton.Name = "SaveButton";
             this.SaveButton.Size = new System.Drawing.Size(270, 24);
@@ -238,6 +263,15 @@
             this.UpdateFilesButton.TabIndex = 11;
             this.UpdateFilesButton.Text = "Aktualizuj pliki bloga";
             this.UpdateFilesButton.Click += new System.EventHandler(this.UpdateFilesButton_Click);
+            // 
+            // UnsavedLabel
+            // 
+            this.UnsavedLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.UnsavedLabel.Location = new System.Drawing.Point(8, 400);
+            this.UnsavedLabel.Name = "UnsavedLabel";
+            this.UnsavedLabel.Size = new System.Drawing.Size(270, 15);
+            this.UnsavedLabel.Text = "Ustawienia nie zostały zachowane";
+            this.UnsavedLabel.Visible = false;
             // 
             // BlogPropPanelControl
             // 
@@ -253,26 +287,47 @@
         #endregion
 
         /// <summary>
-        /// Shows the settings of the blog, which the panel then edits.
+        /// Shows the settings of the blog, which the panel then edits. If the blog shown before
+        /// still has unsaved edits, the user is first asked whether to store them.
         /// </summary>
         public void SetFormData(BlogInfo blog, IxraroMainForm form)
         {
+            // The panel is shared between blogs, so loading one would silently drop edits still
+            // pending for the blog shown before.
+            if (Blog != null && SettingsChanged)
+            {
+                DialogResult answer = MessageBox.Show("Ustawienia bloga nie zostały zachowane. Czy zachować je teraz?", "Ixraro", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    GetFormData();
+                    MainForm.BloxService.InsertUpdateBlog(Blog);
+                }
+            }
             Blog = blog;
             MainForm = form;
-            GenerateRSSCheck.Checked = blog.GenerateRSS;
-            // RSSCountNumber accepts 0 to 1000, and assigning a value outside that range throws,
-            // so RSScount must already lie within it.
-            RSSCountNumber.Value = blog.RSScount;
-            RSSTitleBox.Text = blog.RSSBlogTitle;
-            RSSDescriptionBox.Text = blog.RSSBlogDescription;
-            RSSCopyrightBox.Text = blog.RSSCopyright;
-            RSSEmailBox.Text = blog.RSSEmail;
-            GenerateTocCheck.Checked = blog.GenerateToc;
-            TocByCategoryCheck.Checked = blog.TocByCategory;
-            AutoUploadCheck.Checked = blog.AutoUpload;
-            // LinkInstalledCheck is disabled and GetFormData does not copy it back, so this value
-            // can be seen here but never changed from the panel.
-            LinkInstalledCheck.Checked = blog.LinkInstalled;
+            SetSettingsChanged(false);
+            LoadingFormData = true;
+            try
+            {
+                GenerateRSSCheck.Checked = blog.GenerateRSS;
+                // RSSCountNumber accepts 0 to 1000, and assigning a value outside that range throws,
+                // so RSScount must already lie within it.
+                RSSCountNumber.Value = blog.RSScount;
+                RSSTitleBox.Text = blog.RSSBlogTitle;
+                RSSDescriptionBox.Text = blog.RSSBlogDescription;
+                RSSCopyrightBox.Text = blog.RSSCopyright;
+                RSSEmailBox.Text = blog.RSSEmail;
+                GenerateTocCheck.Checked = blog.GenerateToc;
+                TocByCategoryCheck.Checked = blog.TocByCategory;
+                AutoUploadCheck.Checked = blog.AutoUpload;
+                // LinkInstalledCheck is disabled and GetFormData does not copy it back, so this value
+                // can be seen here but never changed from the panel.
+                LinkInstalledCheck.Checked = blog.LinkInstalled;
+            }
+            finally
+            {
+                LoadingFormData = false;
+            }
         }
 
         private void GetFormData()
@@ -288,17 +343,31 @@
             Blog.AutoUpload = AutoUploadCheck.Checked;
         }
 
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            if (!LoadingFormData)
+                SetSettingsChanged(true);
+        }
+
+        private void SetSettingsChanged(bool changed)
+        {
+            SettingsChanged = changed;
+            SaveButton.Enabled = changed;
+            UnsavedLabel.Visible = changed;
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
             GetFormData();
             MainForm.BloxService.InsertUpdateBlog(Blog);
+            SetSettingsChanged(false);
         }
 
         private void UpdateFilesButton_Click(object sender, EventArgs e)
         {
             // Reading the controls first makes the file refresh use the settings on screen,
             // including ones not yet saved with the other button; this handler does not store them
-            // itself.
+            // itself, so the unsaved marker stays until they are saved.
             GetFormData();
             MainForm.WaitOn();
             bool updated = MainForm.BloxService.RefreshBlogFiles(Blog, true);
